Building an OCShapeFix_Edge from a native handle copes badly with two failures. If the native allocation yields nothing, construction still succeeds and the caller gets an object whose NativeHandle is null, marked with whatever ownership was asked for. If the handle argument itself is null, the code allocates first and then reads through the null pointer. Both handle constructors should refuse these cases clearly: ArgumentNullException for a null handle, before anything is allocated, and OutOfMemoryException when no block can be obtained. Valid handles must work as before, and the OCDummy constructor must still leave NativeHandle null.

Both handle constructors do the same job: ask bzye for 8 bytes, copy one long from handle into that block, pass the block to bzyc and store it in NativeHandle. The null test on the block shows that a null return from bzye was foreseen. What happens next is the weak part: the else branch puts null in ptr2, ptr3 takes it over, and construction carries on to the end as though it had worked.

The result is an object that looks sound and is not. NativeHandle is null, _isOwner is set to true or to the caller's isOwner, and flag becomes true, so the constructor counts this as success. GetHandle then hands back a null Handle_ShapeFix_Edge pointer, going by the header comment. Whoever passes that pointer on to native code probably fails far from the allocation that caused it, with nothing left to connect the two.

The second gap is the handle argument. Nothing looks at it before the copy. With a null handle the code first obtains a block, then evaluates *(long*)handle at address zero, which the runtime normally reports as a NullReferenceException that names no argument. By then the inner try has been entered, so the cleanup call with akeo is handed a block that was never filled. I do not want a plain calling mistake to depend on that path.

The two gaps also combine badly. If handle is null and bzye returns null as well, the if is skipped, handle is never read, and the constructor finishes quietly. So an invalid argument is either an obscure failure or no failure at all, depending on the allocator. Checking handle on its own, ahead of the allocation, gives that mistake one answer every time.

Take a concrete call with handle at 0x1000, the long there being 0x7f00, and bzye returning null. Today ptr2 and ptr3 are null, NativeHandle ends up null, and the one-argument constructor sets _isOwner to true. With the new code the check straight after the allocation throws OutOfMemoryException, and neither NativeHandle nor _isOwner is assigned by this constructor.

Now take handle as null while bzye would return 0x5000. Today the block at 0x5000 is obtained and the read from address zero fails. With the new code ArgumentNullException is raised with "handle" as its parameter name, and bzye is never called. For the ordinary case, handle at 0x1000 and a block at 0x5000, both versions write 0x7f00 into the block, call bzyc on it and store 0x5000 in NativeHandle.

Where the allocation check sits matters. I put it after the bzye call but before the inner try, because the finally belonging to that try passes ptr to ___CxxCallUnwindDelDtor whenever flag2 is false. Throwing from inside it would send a null block through that cleanup. Outside it, there is nothing to release and nothing is released. Both checks still sit inside the outer try with flag false, so a refusal leaves by the same outer route as a copy that throws today.

I considered keeping the quiet null and having GetHandle complain instead. That moves the error to the first use, and it would also catch objects made through the OCDummy constructor, where a null NativeHandle is deliberate, probably so that something else can fill it in later. The handle constructors are the only place that knows the allocation has just failed, so that is where it should be said. The OCDummy constructor keeps its behaviour, and I only note there that it is the one constructor allowed to leave the field null.

Once a null block cannot reach the copy, ptr2 and ptr3 have no purpose. They exist to carry either the block or null out of the if and else, and only one outcome remains. Dropping them lets NativeHandle take ptr directly and leaves the inner try with just the copy, the bzyc call and the flag. Leaving the old branch in place would suggest that null is still a possible result, which is the very misreading I want to remove.

I also thought about moving the shared body into one helper, since the two constructors differ only in how _isOwner is set. It is tempting, but it would shift the unwinding code as well, and that is more movement than this problem calls for. Two short checks repeated in two constructors are easy to compare side by side. What must not happen is for only one of them to get the checks, because isOwner says nothing about whether the handle is valid or the memory was available.

One case I deliberately leave alone is a valid pointer to a long that is zero. That is a readable handle with an empty value, not a missing argument, and today it is copied and passed to bzyc like any other. The new check compares the pointer and never the value behind it, so such a call goes through the same two steps as before. I likewise cannot detect a non-null pointer to unreadable memory; the requirement of 8 readable bytes stays with the caller, and the comment saying so remains.

Tests should pin the null argument for both constructors, with isOwner true and false, checking the exception type and the parameter name. A valid handle should give a non-null GetHandle whose block holds the same long as the source, and the OCDummy constructor should still give null. The failed allocation is harder to provoke without a way to make bzye return null, so that branch probably rests on review. Any caller that catches NullReferenceException around these constructors would notice the new type; I think that is unlikely, but it is worth a search.

@@ -2,7 +2,9 @@
  * Wraps a native edge-fixing object under OCMMgt_TShared. The handle constructors copy the long at
  * handle into a new block from Module1.bzye, pass that block to Module1.bzyc, and keep the block
  * as NativeHandle. GetHandle hands back this block as a Handle_ShapeFix_Edge pointer. The OCDummy
- * constructor leaves NativeHandle null.
+ * constructor leaves NativeHandle null, and it is the only one that does: the handle constructors
+ * throw ArgumentNullException for a null handle and OutOfMemoryException when bzye returns null,
+ * rather than finish with no block to hand back.
  */
 namespace VelreNex
 {
@@ -14,26 +16,27 @@
       bool flag = false;
       try
       {
+        // Checked before bzye is called, so a null handle allocates nothing.
+        if (handle == ((void*)0))
+        {
+          throw new System.ArgumentNullException(nameof(handle));
+        }
+
         // Exactly one long is read from handle, so handle must point to 8 readable bytes. The size
         // given to bzye is 8 to match.
         global::Handle_ShapeFix_Edge* ptr = ((global::Handle_ShapeFix_Edge*)(global::Module1.bzye(8uL)));
+
+        // Thrown outside the inner try, so its cleanup is never given a null block.
+        if (ptr == ((void*)0))
+        {
+          throw new System.OutOfMemoryException("No block could be allocated for Handle_ShapeFix_Edge.");
+        }
+
         bool flag2 = false;
-        global::Handle_ShapeFix_Edge* ptr2;
-        global::Handle_ShapeFix_Edge* ptr3;
         try
         {
-          // If bzye returns null, no copy or bzyc happens, and NativeHandle is stored as null.
-          if (ptr != ((void*)0))
-          {
-            *(long*)ptr = *(long*)handle;
-            global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
-            ptr2 = ptr;
-          }
-          else
-          {
-            ptr2 = null;
-          }
-          ptr3 = ptr2;
+          *(long*)ptr = *(long*)handle;
+          global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
           flag2 = true;
         }
         finally
@@ -45,7 +48,7 @@
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
           }
         }
-        NativeHandle = ((void*)ptr3);
+        NativeHandle = ((void*)ptr);
         _isOwner = (true);
         flag = true;
       }
@@ -65,23 +68,23 @@
       bool flag = false;
       try
       {
+        // Same two checks as in the constructor above, whatever isOwner says.
+        if (handle == ((void*)0))
+        {
+          throw new System.ArgumentNullException(nameof(handle));
+        }
+
         global::Handle_ShapeFix_Edge* ptr = ((global::Handle_ShapeFix_Edge*)(global::Module1.bzye(8uL)));
+        if (ptr == ((void*)0))
+        {
+          throw new System.OutOfMemoryException("No block could be allocated for Handle_ShapeFix_Edge.");
+        }
+
         bool flag2 = false;
-        global::Handle_ShapeFix_Edge* ptr2;
-        global::Handle_ShapeFix_Edge* ptr3;
         try
         {
-          if (ptr != ((void*)0))
-          {
-            *(long*)ptr = *(long*)handle;
-            global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
-            ptr2 = ptr;
-          }
-          else
-          {
-            ptr2 = null;
-          }
-          ptr3 = ptr2;
+          *(long*)ptr = *(long*)handle;
+          global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
           flag2 = true;
         }
         finally
@@ -91,7 +94,7 @@
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
           }
         }
-        NativeHandle = ((void*)ptr3);
+        NativeHandle = ((void*)ptr);
         _isOwner = (isOwner);
         flag = true;
       }
@@ -110,6 +113,7 @@
       bool flag = false;
       try
       {
+        // Null on purpose. No other constructor here finishes with a null NativeHandle.
         NativeHandle = ((void*)0);
         flag = true;
       }
